When several flyers match a junket code, the by-junket-code lookup returns only the first and silently drops the rest, so a caller cannot see the others or even know they exist. Add an opt-in setting on the interactor, a boolean property called IncludeAllMatches, off by default. When it is on, the result carries every matching flyer in the repository's order, each with status Pending. When it is off, callers keep getting just the first match, exactly as today. This matters to anyone who needs to review or choose between competing flyers for one junket.

The repository call hands back a collection of JunketsFlyersExt rows, but the interactor reduces it at once: it checks Values.Any(), takes Values.FirstOrDefault(), maps that one row to the out DTO, sets its Status to FlyerStatus.Pending and adds it to the response. Everything after the first row is ignored. The header comment says so openly, so this is a deliberate simplification and not a slip, but it leaves no way to get at the other matches through this interactor.

The loss is also silent. The response is marked with the plain SetSuccess() whether one row matched or five, so nothing tells a consumer that a choice was made on its behalf. The existing comment admits that the repository's order decides which row wins, which makes the dropped rows interesting to anyone who doubts that order. The data is already fetched; only the last step throws it away.

I want this to be opt-in. Existing consumers probably read the first value and may well assume there is at most one, so returning more by default could surprise them. A boolean IncludeAllMatches that starts out false keeps the present result for everyone who does not touch it, and the name says what turning it on does.

The flag could live in several places. Putting it on the request DTO would be natural, but that type is declared elsewhere, and the request is also mapped into the repository filter, so a presentation choice would sit next to the lookup criteria. A constructor argument would be riskier: the constructor takes a unit-of-work factory and a repository, which are probably supplied by a container, and a bare bool there is awkward to resolve. A settable property on the interactor leaves construction as it is and needs nothing from other types.

For the selection itself I start from all of Values and narrow it with Take(1) when the flag is off, then loop over what remains. That keeps a single path for mapping and adding, in place of one branch for the first row and another for the whole set. Take(1) picks the same element FirstOrDefault() picks on a non-empty sequence, and the Any() check above already guarantees there is one. The declared IEnumerable type needs the System.Collections.Generic import.

The Pending rule has to hold for every flyer, not only the first. I move the mapping and the status assignment into a small private method, so the status is still set after mapping and no row can reach the response with whatever the mapping produced. The comment explaining that order moves along with the assignment it describes. The header comment also has to change, because "only the first is used" becomes true only by default.

Take a junket code for which the repository returns rows A, B and C in that order. Today the response gets one value, A mapped with status Pending, and B and C vanish. Afterwards, with the flag left at false, Take(1) yields A alone and the response is the same single Pending value. With the flag set to true the response gets A, B and C in that order, all Pending. For a code with a single row A, both settings give just A.

A few edges deserve thought. An empty result never reaches the new code, since the Any() check comes first, so the flag has no bearing on it. With the flag on, a later row that fails to map makes the whole execution throw, where today it would have been skipped unseen; I think that is right for someone who asked for all of them. The property is instance state, so if an interactor instance were shared, the setting would be shared too; I document that it must be set before executing. I also rely on AddValue accumulating values across calls, which its name suggests and which is probably so, but it should be confirmed against the builder.

Tests should pin down both settings against a repository stub returning three distinguishable rows: one value, the first, by default, and three values in repository order when the flag is on. Each returned flyer should be asserted as Pending, ideally with rows whose mapped status would otherwise differ. A single-row case with the flag on, and an empty case under both settings, would round it off and show that the option only matters when there is more than one match.

@@ -1,11 +1,13 @@
 /*
  * Looks up the flyer for a junket code. The request is mapped into a
  * GetJunketFlyerByJunketCodeFilter, and the first row the repository gives back is returned as an
- * out DTO. The repository returns extended JunketsFlyersExt rows; only the first is used and any
- * further rows are dropped. The result's status is forced to Pending whatever the mapping
- * produced.
+ * out DTO. The repository returns extended JunketsFlyersExt rows; by default only the first is
+ * used and any further rows are dropped. With IncludeAllMatches set, every row is returned, in
+ * the repository's order. The status of each returned flyer is forced to Pending whatever the
+ * mapping produced.
  */
 using AutoMapper;
+using System.Collections.Generic;
 using System.Linq;
 using Bralavia.Business.Junkets.Domain.Entities;
 using Bralavia.Business.Junkets.Domain.Entities.Filters.JunketsFlyers;
@@ -26,6 +28,14 @@
     {
         private readonly IMapper Mapper;
         private IJunketsFlyersRepository _junketsFlyersRepository => GetRepository<IJunketsFlyersRepository>();
+
+        /// <summary>
+        /// When false, the default, only the first matching flyer is returned. When true, every
+        /// matching flyer is returned, in the order the repository gives them. Set it before the
+        /// interactor is executed.
+        /// </summary>
+        public bool IncludeAllMatches { get; set; }
+
         public GetJunketFlyerByJunketCodeInteractor(IUnitOfWorkFactory unitOfWorkFactory, IJunketsFlyersRepository junketsFlyersRepository)
             : base(unitOfWorkFactory, junketsFlyersRepository)
         {
@@ -46,15 +56,18 @@
                 if (repositoryFlyerResult.Values.Any())
                 {
                     // When several rows match, their order as returned by the repository decides
-                    // which one is used.
-                    var junketFlyer =
-                        Mapper.Map<GetJunketFlyerByJunketCodeOutDto>(repositoryFlyerResult.Values.FirstOrDefault())
-                    ;
+                    // which one is used, or how the values are ordered when all are wanted.
+                    IEnumerable<JunketsFlyersExt> matches = repositoryFlyerResult.Values;
+                    if (!IncludeAllMatches)
+                    {
+                        matches = matches.Take(1);
+                    }
 
-                    // Status is set after mapping, so it is Pending whatever the mapped row
-                    // carried; callers that refine the status start from this value.
-                    junketFlyer.Status = FlyerStatus.Pending;
-                    response.AddValue(junketFlyer);
+                    foreach (JunketsFlyersExt match in matches)
+                    {
+                        response.AddValue(MapToPendingFlyer(match));
+                    }
+
                     response.SetSuccess();
                 }
                 else
@@ -72,5 +85,14 @@
 
             CommitTransaction();
         }
+
+        // Status is set after mapping, so it is Pending whatever the mapped row carried; callers
+        // that refine the status start from this value.
+        private GetJunketFlyerByJunketCodeOutDto MapToPendingFlyer(JunketsFlyersExt row)
+        {
+            var junketFlyer = Mapper.Map<GetJunketFlyerByJunketCodeOutDto>(row);
+            junketFlyer.Status = FlyerStatus.Pending;
+            return junketFlyer;
+        }
     }
 }
